Text typed for a friend in the message thread is too easy to lose. When a send fails, closing the error dialog reloads page 1 and, if that works, wipes the message, so the player has to retype it. Text that was typed but never sent also disappears when the thread is left.

A failed send should leave the typed text and the current page alone. Unsent text should come back when the same friend's thread is reopened during the same run, separately for each friend and account. The text should go away as soon as the server accepts the message, even if the reload afterwards fails.

The send flow has one exit for two very different outcomes. OnSendMessageComplete looks at the result only to pick the dialog text and, on success, to play a sound. Both branches then register OnMessageEndComplete as the close handler. That handler does not know whether the message went out: it always asks for page 1, and when the page arrives it sets text_message and text_field.Text to empty and calls BuildPage.

So losing the text on failure follows directly from the structure. The clearing is tied to a successful reload when it ought to be tied to a successful send. A brief failure on the send request followed by a working list request is the worst case, because the second request succeeding is exactly what deletes the player's message.

Take a player on page 3 who has typed "See you at 8" and gets -1 from the send. Today the error dialog opens, closing it requests page 1, and once that answers with a non-negative result the field is empty and the rows are rebuilt from page 1. Under the new flow the same -1 opens the same error dialog, closing it only puts the state back to NONE, and the player is still on page 3 with "See you at 8" in the field, ready to press send again.

The failure path has a second cost. If the reload after a failed send also fails, the handler leads to the FATAL scene. A player with a poor connection can therefore be thrown out of the screen because of a refresh that had nothing new to show. With no reload after a rejected message, that route to FATAL is gone, while the existing handling after an accepted message stays as it is.

The other loss comes from where the text lives. text_message is an instance field that starts as string.Empty, and Start only calls BuildPage, so nothing ever puts earlier text back. FriendManager picks "FriendMessageView" by name when the next scene is MESSAGE_VIEW, so the view is probably created afresh each time a thread opens. An instance field cannot carry a draft across that, and the text needs to live somewhere that outlasts the component.

I settle on a small static store nested in this class, keyed by friend. I consider PlayerPrefs, which would survive a restart as well, but that writes private messages to the device and raises the question of when to delete them. Keeping the text for the current run covers the ordinary case of stepping out of a thread and coming back, and it leaves no saved data to look after.

The key needs more than the friend's id. Static data also outlives an account change within one run, and two accounts can share a friend. I therefore put the local user's id in front of the friend's id, with a separator between them so that 1 and 23 can never form the same key as 12 and 3. Since the key is a string, the store makes no assumption about the exact type of the local id.

The natural moment to save is the keyboard callback, because that is where the text changes. It already accepts the returned text whatever the RESULT is, and I keep that rule. Saving there means the back button needs no special handling. If the player deletes everything and closes the keyboard, the empty string removes the entry, so a message cleared on purpose does not reappear later.

Removal belongs at the point where the server accepts the message, ahead of the dialog and the reload. If it waited for the reload, as the clearing does now, a delivered message whose reload failed would still be in the store and would return as an unsent draft, inviting a duplicate. The visible effect is that the field empties as the success dialog opens, a little earlier than today.

For an accepted send, result 0 with the text "Hi" shows this. Today "Hi" stays in the field behind the success dialog and goes only after page 1 arrives. With the new flow both the field and the stored draft are empty before the dialog is created, then page 1 is requested and the rows are rebuilt as before. A negative reload result still opens the network error dialog and leads to FATAL, but reopening that friend's thread in the same run shows nothing left over.

I also want the recipient and the text fixed when the send button is pressed. Today OnMessageConfirmComplete reads the friend from FriendManager again after the dialog closes, and the completion handler would have to read it a third time to know whose draft to drop. Copying both values once means the request and the removal always refer to the same friend. If the player answers no, the copy is discarded and the text stays where it is.

There is one trade-off to accept on failure. A negative result could in principle follow a request that reached the server, and the old reload would then have shown the message in the list. Without it, the player may send again without noticing. I think keeping the text and the page is the better choice, since the error dialog tells them the send did not work and any later page request can still show the thread's real contents.

Some existing comments stop being true and have to follow. The header describes every send as ending in a reload, the note on text_message ties its clearing to the reload, and the note beside STATE.SEND names the old handler. The message_result field goes as well, because the result is needed only inside the completion handler. Start restores a draft only when there is one, so a thread without one opens with its field untouched.

Tests should pin the split down from both sides. A send answered with -1 must leave the text in place, make no list request and return the state to NONE once the dialog closes. A send answered with 0 must empty the field and the draft before page 1 is requested, and they must stay empty when that request fails. Beyond that, text typed for one friend must return for that friend only, must not appear for another friend or another account, and must not return after being erased in the keyboard.

@@ -3,10 +3,13 @@
  * message, and moves between pages. BuildPage reads the page cached in FriendManager, replaces the
  * previous rows with one prefab per message, and resets text_state. Update then lays the rows out
  * on a later frame, using their measured heights, and sets the swipe range. Sending runs keyboard
- * text, then a yes/no dialog, the network request, a result dialog, a reload of page 1 and a
- * rebuild. ChangeState disables all five buttons whenever state is not NONE, and the send and
- * arrow handlers also return early unless state is NONE.
+ * text, then a yes/no dialog, the network request and a result dialog. An accepted message is
+ * followed by a reload of page 1 and a rebuild; a failed send leaves the page and the typed text
+ * as they are. Unsent text is kept per friend in MessageDraftStore, so it comes back when the
+ * thread is opened again during the same run. ChangeState disables all five buttons whenever state
+ * is not NONE, and the send and arrow handlers also return early unless state is NONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendMessageView : MonoBehaviour
@@ -15,8 +18,9 @@
     private SysFontText text_field;
     
     /// <summary>
-    /// Holds the text last returned by the keyboard. It is cleared only after a send is followed by
-    /// a successful reload.
+    /// Holds the unsent text for the friend shown: the draft restored in Start, or the text last
+    /// returned by the keyboard. It is cleared as soon as the server accepts the message, and it
+    /// stays when a send is cancelled or fails.
     /// </summary>
     private string text_message = string.Empty;
 
@@ -83,13 +87,73 @@
     public float swipe_max_y_offset = -400.0f;
 
     /// <summary>
-    /// Set in OnSendMessageComplete and read only there.
-    /// </summary>
-    private int message_result;
-    
+    /// One message on its way to the server.
+    /// </summary>
+    private class OutgoingMessage
+    {
+        public int friend_user_id;
+        public string text;
+    }
+
+    /// <summary>
+    /// Copied from the view when the send button is pressed, so the request and the draft removal
+    /// always refer to the same friend. It is null while no send is in progress.
+    /// </summary>
+    private OutgoingMessage outgoing;
+
+    /// <summary>
+    /// Unsent message text for each friend. It is static so that it outlives this view, and it is
+    /// never written to the device, so it is gone once the game is closed.
+    /// </summary>
+    private static class MessageDraftStore
+    {
+        private static Dictionary<string, string> draft_list = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The local user is part of the key, so changing the account during a run never shows
+        /// text typed under the other account.
+        /// </summary>
+        private static string GetKey(int friend_user_id)
+        {
+            return AbstractNetworkAction.userId + "/" + friend_user_id;
+        }
+
+        /// <summary>
+        /// Returns an empty string when nothing is kept for the friend.
+        /// </summary>
+        public static string Load(int friend_user_id)
+        {
+            string text;
+            if (draft_list.TryGetValue(GetKey(friend_user_id), out text))
+            {
+                return text;
+            }
+
+            return string.Empty;
+        }
+
+        public static void Save(int friend_user_id, string text)
+        {
+            // Erasing the whole text in the keyboard also discards the draft.
+            if (string.IsNullOrEmpty(text))
+            {
+                Remove(friend_user_id);
+                return;
+            }
+
+            draft_list[GetKey(friend_user_id)] = text;
+        }
+
+        public static void Remove(int friend_user_id)
+        {
+            draft_list.Remove(GetKey(friend_user_id));
+        }
+    }
+
     void Start()
     {
         BuildPage();
+        RestoreDraft();
     }
 
     private void BuildPage()
@@ -216,7 +280,13 @@
 
         EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Decide, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
 
-        // SEND keeps every button disabled until the reload in OnMessageEndComplete finishes.
+        // The recipient and the text are fixed here and used for the rest of the send flow.
+        outgoing = new OutgoingMessage();
+        outgoing.friend_user_id = GetFriendUserId();
+        outgoing.text = text_message;
+
+        // SEND keeps every button disabled until the player answers no, the error dialog of a
+        // failed send closes, or the reload in OnMessageSentComplete finishes.
         ChangeState(STATE.SEND);
 
         Object item = Resources.Load("Prefabs/System/Dialog");
@@ -228,46 +298,65 @@
 
     private void OnMessageConfirmComplete(int result)
     {
-        // 1 is taken as "yes"; any other result cancels and re-enables the buttons.
+        // 1 is taken as "yes"; any other result cancels and re-enables the buttons. The typed text
+        // and its draft stay for a later attempt.
         if (result != 1)
         {
+            outgoing = null;
             ChangeState(STATE.NONE);
             return;
         }
 
-        // The message goes to exactly one recipient, the friend whose details are shown.
-        int[] friend_user_ids = new int[] { EL_Singleton<FriendManager>.GetInstance().GetDetailFriendData().userId };
-        NetworkRequestManager.GetInstance().requestSendMessage(friend_user_ids, text_message, OnSendMessageComplete);
+        // The message goes to exactly one recipient, the friend whose details were shown when the
+        // send button was pressed.
+        int[] friend_user_ids = new int[] { outgoing.friend_user_id };
+        NetworkRequestManager.GetInstance().requestSendMessage(friend_user_ids, outgoing.text, OnSendMessageComplete);
     }
 
     private void OnSendMessageComplete(int _result)
     {
-        message_result = _result;
-        // A negative result shows the error text. Both branches close into OnMessageEndComplete,
-        // so the page reloads even after a failed send.
-        if (message_result < 0)
-        {
-            Object item = Resources.Load("Prefabs/System/Dialog");
-            Instantiate(item);
-            EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("FRIEND_MESSAGE_ERROR"));
-            EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-            EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageEndComplete);
-        } else {
-            Object item = Resources.Load("Prefabs/System/Dialog");
-            Instantiate(item);
-            EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("FRIEND_MESSAGE_SUCCESS"));
-            EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-            EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageEndComplete);
+        // A negative result means the message was not accepted.
+        bool is_sent = _result >= 0;
+
+        if (is_sent)
+        {
+            // The text is dropped here and not after the reload. Otherwise a failed reload would
+            // leave a delivered message behind as a draft, ready to be sent a second time.
+            MessageDraftStore.Remove(outgoing.friend_user_id);
+            SetMessageText(string.Empty);
+        }
+        outgoing = null;
+
+        Object item = Resources.Load("Prefabs/System/Dialog");
+        Instantiate(item);
+        EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString(is_sent ? "FRIEND_MESSAGE_SUCCESS" : "FRIEND_MESSAGE_ERROR"));
+        EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+
+        // Only an accepted message changes the thread, so only that case goes on to a reload.
+        if (is_sent)
+        {
+            EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageSentComplete);
 
             EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.SendMessage, -1, false, false, false, OneShotSE.SE_TYPE.NORMAL);
         }
-    }
-
-    private void OnMessageEndComplete(int result)
-    {
-        // Reloads page 1 whatever the send result. The state returns to NONE before the result is
-        // checked. A reload failure ends in the FATAL scene once its dialog closes. Success clears
-        // the typed text and rebuilds the rows.
+        else
+        {
+            EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageFailedComplete);
+        }
+    }
+
+    private void OnMessageFailedComplete(int result)
+    {
+        // The page, its rows and the typed text are left alone, so the player can press send again
+        // or edit the text first.
+        ChangeState(STATE.NONE);
+    }
+
+    private void OnMessageSentComplete(int result)
+    {
+        // Reloads page 1 to show the new message. The state returns to NONE before the result is
+        // checked. A reload failure ends in the FATAL scene once its dialog closes. Success
+        // rebuilds the rows; the typed text was already cleared in OnSendMessageComplete.
         EL_Singleton<FriendManager>.GetInstance().RequestListMessage(1, delegate (int _result)
         {
             ChangeState(STATE.NONE);
@@ -281,9 +370,6 @@
             }
             else
             {
-                text_message = string.Empty;
-                text_field.Text = string.Empty;
-
                 BuildPage();
             }
         });
@@ -364,16 +450,49 @@
         info.multiline = true;
         obj_keyboard.GetComponent<Keyboard>().Open (info, delegate (Keyboard.RESULT result, string _text)
         {
-            // Whatever RESULT the keyboard returns, its text replaces both text_message and the
-            // field, and then the keyboard object is destroyed.
+            // Whatever RESULT the keyboard returns, its text replaces text_message, the field and
+            // the friend's draft, and then the keyboard object is destroyed.
             ChangeState(STATE.NONE);
 
-            text_message = _text;
-            text_field.Text = _text;
+            SetMessageText(_text);
+            // Saving on every close means leaving the thread needs no extra step.
+            MessageDraftStore.Save(GetFriendUserId(), _text);
 
             Destroy(obj_keyboard);
             obj_keyboard = null;
         }, null);
+    }
+
+    /// <summary>
+    /// The friend whose thread is shown.
+    /// </summary>
+    private int GetFriendUserId()
+    {
+        return EL_Singleton<FriendManager>.GetInstance().GetDetailFriendData().userId;
+    }
+
+    /// <summary>
+    /// Keeps text_message and the visible field in step. The draft is not touched here.
+    /// </summary>
+    private void SetMessageText(string text)
+    {
+        text_message = text;
+        text_field.Text = text;
+    }
+
+    /// <summary>
+    /// Puts back the text left unsent the last time this friend's thread was open. Without a draft
+    /// the field keeps its initial content.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string draft = MessageDraftStore.Load(GetFriendUserId());
+        if (draft.Length <= 0)
+        {
+            return;
+        }
+
+        SetMessageText(draft);
     }
 
     /// <summary>
